The shading bitmap for an image frame can come out too small. Its width is taken from the top pair of corners only and its height from the left pair only, so a frame with larger bottom or right corners gets a bitmap that cannot hold them. Fractional totals also lose their last partial pixel. The bitmap should be large enough for every pair of neighbouring corners, plus the 8-pixel middle strip where a pair leaves a gap, and partial pixels should round up. Frames with matching, whole-pixel corners must keep the size they get today.

CalculateShadowBitmapSize decides how big the shading bitmap is. Today it adds the widths of the left-top and right-top draw rects, adds the heights of the left-top and left-bottom ones, puts 8 pixels on an axis when that one pair leaves a gap, and casts both sums to int. The right-bottom corner never enters the calculation, the left-bottom corner contributes only its height and the right-top only its width. That is sound as long as opposite sides of the frame match, but nothing in this struct says they do: each corner has its own rect with its own size.

Take left-top and right-top corners 30 wide, left-bottom and right-bottom corners 50 wide, with a gap in both rows. The present lines give 30 + 30 + 8 = 68. The bottom row needs 50 + 50 + 8 = 108, and even its two corners without the strip need 100. The bottom corner source rects are computed from their draw rects and m_szBitmapSize right after the size is known, so in a 68-pixel bitmap the two of them probably land on top of each other, and each corner would then carry part of the other's shading. With the new lines the top row still asks for 68, the bottom row asks for 108, and the larger value wins.

The cast is a smaller fault of the same kind. Corners 30.4 wide with a gap need about 68.8 pixels, and the cast turns that into 68, so the last partial pixel has nowhere to go. Rounding up gives 69. Draw rects are RectangleF and the buffer sizes behind them come from a scale and an inflate, so fractional widths are ordinary input here. Size.Ceiling does exactly this for a SizeF and is already available through System.Drawing, so only Math.Max needs the System import.

I treat each side of the frame separately: top and bottom for the width, left and right for the height. Each side is the sum of its two corners plus a strip if that side has a gap, and the axis takes the larger of its two sides. The alternative is to take the widest left corner plus the widest right corner. That is also safe, but it oversizes the bitmap when a wide left-top corner sits diagonally from a wide right-bottom one, since those two never share a row. Measuring real neighbours asks for no more than is needed.

The gap has to be judged per side for the same reason. With uneven corners the top row can have a gap while the bottom corners touch, or the reverse. A single test on the top row would reserve a strip for a row that has none, or miss one that a row does need. The strict comparison with zero stays, so corners that only touch still get no strip. The same sum now serves four sides, so it moves into a small private helper, and the 8 becomes a named constant beside the fields.

For matching corners with whole sizes both sides of an axis agree and rounding changes nothing: 30 and 30 with a gap is 68 before and after, and 60 without one. All-zero rects still give a size of zero. A sum such as 0.5 now becomes 1 instead of 0, which is the better answer for a bitmap dimension. Float noise just above a whole number can cost one extra pixel, which I accept.

One thing needs checking in the frame drawer: the right-bottom draw rect must be filled in before the size is calculated, because the method now reads it. It is probably set together with the other three. The comments that describe the size also have to change, as they speak of truncated fractions and mention only the strips.

A test should pin the uneven case in both axes, for instance wider bottom corners giving 108 and taller right corners doing the same for the height. It should also cover a gap in only one of two opposite sides, the 30.4 case giving 69, and the uniform case staying at 68 with a gap and 60 without.

@@ -2,8 +2,10 @@
  * Carries the corner geometry for drawing a frame's shading bitmap: a destination rect on the
  * device and a source rect inside the bitmap for each corner. It also holds the inflate and scale
  * used to size buffers. Edges read these rects to stretch 8-pixel middle strips between corners,
- * and CalculateShadowBitmapSize reserves room for those strips.
+ * and CalculateShadowBitmapSize reserves room for those strips and for every pair of neighbouring
+ * corners.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -13,6 +15,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct NShadingDrawContext
     {
+        /// <summary>
+        /// Length in pixels of the strip reserved between two corners that leave a gap.
+        /// </summary>
+        private const float MiddleStripSize = 8.0f;
+
         public RectangleF m_rcLeftTopCornerDrawRect;
         public RectangleF m_rcRightTopCornerDrawRect;
         public RectangleF m_rcRightBottomCornerDrawRect;
@@ -33,7 +40,7 @@
         public SizeF m_Scale;
 
         /// <summary>
-        /// Size of the bitmap
+        /// Size of the bitmap in whole pixels, enough for all four corners and the middle strips
         /// </summary>
         public Size m_szBitmapSize;
 
@@ -56,19 +63,29 @@
         
         public void CalculateShadowBitmapSize()
         {
-            // Sums the corner sizes and adds an 8-pixel strip per axis only when the corners leave
-            // a gap. Left-top and right-top corners 30 wide with a gap give 68; fractions are
-            // truncated.
-            float fWidth = m_rcLeftTopCornerDrawRect.Width + m_rcRightTopCornerDrawRect.Width;
-            float fHeight = m_rcLeftTopCornerDrawRect.Height + m_rcLeftBottomCornerDrawRect.Height;
+            // Corners may differ in size, so each side is measured on its own and the longer of two
+            // opposite sides wins. Top corners 30 wide and bottom corners 50 wide, both with a gap,
+            // give 108; fractions are rounded up.
+            float fTop = GetSideLength( m_rcLeftTopCornerDrawRect.Width , m_rcRightTopCornerDrawRect.Width ,
+                m_rcRightTopCornerDrawRect.Left - m_rcLeftTopCornerDrawRect.Right );
+            float fBottom = GetSideLength( m_rcLeftBottomCornerDrawRect.Width , m_rcRightBottomCornerDrawRect.Width ,
+                m_rcRightBottomCornerDrawRect.Left - m_rcLeftBottomCornerDrawRect.Right );
+            float fLeft = GetSideLength( m_rcLeftTopCornerDrawRect.Height , m_rcLeftBottomCornerDrawRect.Height ,
+                m_rcLeftBottomCornerDrawRect.Top - m_rcLeftTopCornerDrawRect.Bottom );
+            float fRight = GetSideLength( m_rcRightTopCornerDrawRect.Height , m_rcRightBottomCornerDrawRect.Height ,
+                m_rcRightBottomCornerDrawRect.Top - m_rcRightTopCornerDrawRect.Bottom );
 
-            if ( m_rcRightTopCornerDrawRect.Left - m_rcLeftTopCornerDrawRect.Right > 0 )
-                fWidth += 8.0f; //a middle strip of 8 pixels
+            this.m_szBitmapSize = Size.Ceiling( new SizeF( Math.Max( fTop , fBottom ) , Math.Max( fLeft , fRight ) ) );
+        }
 
-            if ( m_rcLeftBottomCornerDrawRect.Top - m_rcLeftTopCornerDrawRect.Bottom > 0 )
-                fHeight += 8.0f; //a middle strip of 8 pixels
+        private static float GetSideLength( float fFirstCorner , float fSecondCorner , float fGap )
+        {
+            // The strip is needed only when the two corners of the side leave a gap.
+            float fLength = fFirstCorner + fSecondCorner;
+            if ( fGap > 0 )
+                fLength += MiddleStripSize;
 
-            this.m_szBitmapSize = new Size( (int)fWidth , (int)fHeight );
+            return fLength;
         }
 
         public void Offset( ref PointF ptPoint )
